The report toolbar puts every button in one unbroken row. Returning, saving, checking, printing, row handling, import and export, lookup, collection and filing all look alike, so 申报 can sit directly against 另存为PDF. Related buttons should be visibly set apart by dividers. A divider may only appear between two groups that each have a button showing: never at the start of the row, after the last button, or doubled when a whole group is hidden. This must stay right as buttons are shown and hidden. Button order, captions, visibility and click behaviour stay as they are.

The strip is built by a run of AddButton calls, and each call appends one ToolStripButton to toolStrip.Items. Nothing else goes between them, so the row has no structure beyond its order. That order already places related operations next to each other: Back, Save and Check come first, then PrintView, Print and SaveAsPdf, then the row and form buttons, then the four import and export buttons. The user simply has no visual cue that one cluster ends and another begins.

This matters most once optional buttons are turned on. Commit is the last button registered and starts hidden. When it is shown on an otherwise fresh strip, 申报 lands immediately after 另存为PDF, with the same look and spacing as any other neighbour. Filing a return and exporting a document are very different actions, and a thin line between them is a cheap way to make the row easier to read and a slip less likely.

The obvious approach is to drop a ToolStripSeparator between clusters and leave it there. That does not work here, because 17 of the 23 buttons start hidden and whole clusters can be absent. Six fixed separators on a fresh strip would leave one useful line after 审核 and five stray ones piled up after 另存为PDF. The separators therefore have to follow button visibility.

The rule I want is that the separator in front of a group shows only if that group has a shown button and some earlier group has one too. Walking the groups from left to right with a single earlierShown flag gives exactly that. The first group never gets a line in front of it, an empty group contributes nothing, and the last shown group has nothing after it. Giving every group a separator, including the first, keeps the loop free of special cases, since the first one always evaluates to false.

For the visibility itself I read the shown dictionary and not the buttons. ToolStripItem.Visible reads false while the strip or its parent is hidden, and the file already keeps shown for that very reason. If the separators were computed from Visible, a toolbar configured before its form appears would conclude that no button is showing and hide every divider. With shown, the outcome is the same on and off screen.

The grouping lives in the constructor, as a BeginGroup call ahead of each cluster, so it reads alongside the order it depends on. I considered a group argument on AddButton, but that would touch all 23 calls and allow the same group number to appear in two separate places. With BeginGroup a group is contiguous by construction. The price is that AddButton needs a group to have been begun, which holds because the constructor opens one before its first button.

The recalculation belongs in SetShown, since that is where a button's visibility changes after construction, plus once at the end of the button list for the initial state. The report base control calls SetShown for more than a dozen operations in a row when it adjusts the bar, so the loop runs that many times. With seven short groups that is negligible, and assigning an unchanged visibility to a separator should cost nothing noticeable. Those calls need no change, and each still stores the value and applies it to the button before the separators are considered.

Take a fresh strip. Today it shows 返回, 保存, 审核, 打印预览, 打印 and 另存为PDF with nothing between them. With the groups in place, the first two have shown buttons and the other five have none, so exactly one divider appears, between 审核 and 打印预览. Calling SetShown with Commit and true today puts 申报 straight after 另存为PDF. With the new rule the last group becomes shown while earlier ones already are, so a second divider appears just before 申报, and the four empty groups in between add none. If PrintView, Print and SaveAsPdf are then all hidden, the print group's divider goes away and a single line remains between 审核 and 申报.

Disabling a button should not affect dividers, because a greyed button still takes its place in the row, and basing the rule on shown gives that for free. The dividers do use a few pixels each, six at most, so a very full toolbar may run out of width slightly sooner. Code that addressed strip items by position would also meet the extra separators; probably none does, but that is worth a quick check.

A test should pin the fresh strip with one divider, Commit turned on with two, the print group hidden with one left, and everything hidden with none. It should also show a single middle group alone and expect no divider. The assertions should read Available on the separators instead of Visible, so that they hold without a form on screen, and should confirm that IsShown still returns what SetShown was given.

@@ -4,7 +4,9 @@
  * fills the buttons and shown dictionaries in step, so both always hold the same keys. Every
  * accessor method and property indexes these dictionaries, so an operation never passed to
  * AddButton throws KeyNotFoundException. A right-aligned label after the buttons shows the
- * balance-due text.
+ * balance-due text. Related buttons form groups divided by separators; a separator shows only while
+ * there are shown buttons both in the group it leads and in some group before it, so hiding buttons
+ * never leaves a stray or doubled divider.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,6 +37,12 @@
         /// off screen.
         /// </summary>
         private readonly Dictionary<ReportToolBarOperationType, bool> shown = new Dictionary<ReportToolBarOperationType, bool>();
+        /// <summary>
+        /// The operations of each button group, left to right. groupSeparators holds at the same
+        /// index the separator standing in front of that group; BeginGroup fills both in step.
+        /// </summary>
+        private readonly List<List<ReportToolBarOperationType>> groups = new List<List<ReportToolBarOperationType>>();
+        private readonly List<ToolStripSeparator> groupSeparators = new List<ToolStripSeparator>();
 
         public UserControlReportToolBar()
         {
@@ -44,18 +52,24 @@
             toolStrip.Font = new Font("微软雅黑", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
             // The order of these calls is the left-to-right order of buttons on the strip; the
             // first six start visible and the rest stay hidden until SetShown turns them on.
+            // Each BeginGroup call sets the buttons after it apart from those before it.
+            BeginGroup();
             AddButton(ReportToolBarOperationType.Back, "返回", true);
             AddButton(ReportToolBarOperationType.Save, "保存", true);
             AddButton(ReportToolBarOperationType.Check, "审核", true);
+            BeginGroup();
             AddButton(ReportToolBarOperationType.PrintView, "打印预览", true);
             AddButton(ReportToolBarOperationType.Print, "打印", true);
             AddButton(ReportToolBarOperationType.SaveAsPdf, "另存为PDF", true);
+            BeginGroup();
             AddButton(ReportToolBarOperationType.DeleteRow, "删除行", false);
             AddButton(ReportToolBarOperationType.BDXZ, "表单选择", false);
+            BeginGroup();
             AddButton(ReportToolBarOperationType.ImportXML, "导入XML", false);
             AddButton(ReportToolBarOperationType.ImportExcel, "导入Excel", false);
             AddButton(ReportToolBarOperationType.ExportXML, "导出XML", false);
             AddButton(ReportToolBarOperationType.ExportExcel, "导出Excel", false);
+            BeginGroup();
             AddButton(ReportToolBarOperationType.Refresh, "刷新", false);
             AddButton(ReportToolBarOperationType.Search, "查询", false);
             AddButton(ReportToolBarOperationType.QCSJ, "期初数据", false);
@@ -63,12 +77,15 @@
             // content before showing them.
             AddButton(ReportToolBarOperationType.Custom4, string.Empty, false);
             AddButton(ReportToolBarOperationType.SZJK, string.Empty, false);
+            BeginGroup();
             AddButton(ReportToolBarOperationType.FillZZSJJDJSM, "加计抵减声明", false);
             AddButton(ReportToolBarOperationType.PrintZZSJJDJSM, "打印加计抵减声明", false);
             AddButton(ReportToolBarOperationType.ZzjytysbXxCj, "退役士兵采集", false);
             AddButton(ReportToolBarOperationType.QtzdryXxCj, "重点群体人员采集", false);
+            BeginGroup();
             AddButton(ReportToolBarOperationType.YBJC, "辅助审计", false);
             AddButton(ReportToolBarOperationType.Commit, "申报", false);
+            UpdateSeparators();
             // Added after all buttons with right alignment, so the label sits at the far right
             // regardless of how many buttons are shown.
             labelBalanceDue.Alignment = ToolStripItemAlignment.Right;
@@ -96,7 +113,40 @@
             };
             buttons[name] = button;
             shown[name] = visible;
+            // The button joins the group begun last, so BeginGroup must come before the first button.
+            groups[groups.Count - 1].Add(name);
             toolStrip.Items.Add(button);
+        }
+
+        /// <summary>
+        /// Starts a new button group. Its separator stays hidden until UpdateSeparators decides
+        /// that it has something to divide.
+        /// </summary>
+        private void BeginGroup()
+        {
+            ToolStripSeparator separator = new ToolStripSeparator();
+            separator.Visible = false;
+            groups.Add(new List<ReportToolBarOperationType>());
+            groupSeparators.Add(separator);
+            toolStrip.Items.Add(separator);
+        }
+
+        /// <summary>
+        /// Shows the separator of each group that has a shown button and follows another such
+        /// group. Reads shown, not the buttons, so the result is right while the toolbar is hidden.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            bool earlierShown = false;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                bool groupShown = groups[i].Exists(delegate(ReportToolBarOperationType name)
+                {
+                    return shown[name];
+                });
+                groupSeparators[i].Visible = earlierShown && groupShown;
+                earlierShown = earlierShown || groupShown;
+            }
         }
 
         /// <summary>按钮是否显示（与工具栏本身是否可见无关）</summary>
@@ -108,12 +158,13 @@
 
         /// <summary>
         /// Writes the dictionary and the button together so IsShown and the real item stay in
-        /// agreement.
+        /// agreement, then brings the group separators in line with the buttons now shown.
         /// </summary>
         internal void SetShown(ReportToolBarOperationType name, bool value)
         {
             shown[name] = value;
             buttons[name].Visible = value;
+            UpdateSeparators();
         }
 
         /// <summary>
